When a player's device drops out, the player panel only records that the player is disconnected. The player's FSM keeps running on frame time and still receives button events, and a button held at the moment of the dropout stays held as far as the FSM knows.

Let each panel be set up so that its player freezes while the device is disconnected and carries on from the same point when it returns, with no button left stuck and no stray releases afterwards. Subclasses need to know when this happens. Panels that do not ask for it must behave exactly as they do today.

The panel already learns about a dropout. UpdateDeviceData works out whether the device is disconnected and stores the result in the model under the player's PlayerDisconnected field, but nothing else in the panel acts on it. UpdateFsm passes Time.deltaTime to the FSM on every frame once there is one, and OnDeviceEvent hands every key and value straight to the FSM. A player whose device is gone therefore keeps having time pass in a round that player can no longer influence.

The panel is the right place to fix this, because both things that drive the FSM here, time and buttons, go through it. The alternative is for each game's FSM to read the PlayerDisconnected field and hold itself still. That would repeat the same check in many states and would be easy to miss in a new one. A gate in front of DoUpdate and in front of the button handler covers every state at once.

Not every game wants this. Some probably prefer a round to run to its end when a device disappears, and changing that silently would be wrong. So I make it a serialized setting on the panel, _pauseWhenDisconnected, which is false unless somebody ticks it. A prefab with no stored value for it gets false, the pause is then never entered, and each button event still reaches the FSM with the same key and value.

The pause is recalculated at the end of UpdateDeviceData, right after the model field is written, from the same boolean. That keeps the existing rule that a missing device counts as connected: a call with a null device stores false and lifts any pause. It also means the pause is exactly as fresh as the PlayerDisconnected field, no better and no worse. PlayerContainerSingle calls UpdateDeviceData with the device and its PlayerIndex; that it does so on every connection change is probably the case, but still has to be checked in the scene where the setting is turned on.

Stopping the tick alone is not enough, because of held buttons. Suppose the FSM has received a key with true, which I read as a press, and then the device goes away. The matching false may never come, or it may come while the panel is dropping events. On resume the FSM would believe the button is still down. So the panel remembers the keys whose press it has passed on, and on entering the pause it sends false for each of them. A release can itself trigger something in a state, but that is the same thing the FSM would see if the player let go at that moment, and I prefer it to a key that is stuck for good.

The mirror case matters too. A key can go down while the panel is paused and come up after it resumes. The press was dropped, so the FSM would get a release without a press. With the setting on, a release for a key that is not in the held set is therefore dropped as well. With the setting off it is still forwarded, because that is what happens now and somebody may depend on it.

Take a panel on index 3 with the setting on and one key held. UpdateDeviceData(3, device) arrives with IsConnected false. Under the present code the model field becomes true, the next frame calls DoUpdate with, say, 0.016, and a later event with false goes to the FSM whenever it arrives. With the new code the field also becomes true, the FSM gets false for the held key at once, the following frames do not call DoUpdate, and a late false from the device is ignored. When a call with IsConnected true follows, the next frame passes only its own delta, so the FSM does not jump over the time it was away.

Changing index needs care. The held keys belong to the old player, while InitFsm gives the panel the FSM for the new index. If the panel moves from index 3 to index 4 with a key held, and the device for index 4 is disconnected, entering the pause would send player 3's release to player 4's FSM. Clearing the set just before InitFsm prevents that. If the panel was already paused and the new device is connected, the same UpdateDeviceData call lifts the pause before it returns.

The FSM is still started as usual while the panel is paused; it simply gets no time until the device is back. I leave the start alone because holding it back would need a second piece of state to remember a start that is still owed. Anything a game schedules outside the FSM's own update is probably not frozen by this, and a game that turns the setting on should check for that.

Subclasses need a way to follow along. FruitsPlayerMain and LobbyPlayerMain override Bind, so a subclass may well register handlers that never pass through OnDeviceEvent. A protected IsDisconnectPaused lets such a handler ask, and an empty virtual OnDisconnectPauseChanged lets a panel show an overlay or stop its own timers. It is called only when the state really changes, and on pausing it runs after the releases have gone out.

Sending releases runs game code, which could come back into the panel. I set the paused state before sending, so a nested call that reports the same disconnection returns immediately. I also copy the held keys to a list and clear the set before looping, so nothing can modify the collection while it is being walked.

Tests should pin down that with the setting off a disconnected panel still ticks and forwards every event, including a release with no press. With it on, they should check one false per held key on pausing, even when the disconnected call is repeated, and no ticks or events while paused. They should also check that an unmatched release is dropped after resuming, and that an index change with a held key sends nothing to the new FSM.

@@ -3,7 +3,9 @@
  * index change, UpdateDeviceData unbinds the old input event and creates or reuses the FSM for the
  * new index. It then resets the game stats, hands the index to indexed child components and binds
  * the new input event. On every call it writes the player's disconnected flag. The FSM is ticked
- * each frame and started through Path once its contexts exist.
+ * each frame and started through Path once its contexts exist. A panel set to pause on disconnect
+ * stops ticking the FSM and drops button events while its device is disconnected; keys held at
+ * that moment are released first.
  */
 using System.Collections.Generic;
 using org.ElvoMex.Core;
@@ -20,6 +22,15 @@
 {
     public abstract class PlayerMain : APlayerMainBase
     {
+        [Tooltip("Freeze this player's FSM and ignore its buttons while the device is disconnected.")]
+        [SerializeField] private bool _pauseWhenDisconnected;
+
+        // Keys whose press went to the FSM and whose release has not been passed on yet.
+        private readonly HashSet<ECustomInputCode> _heldKeys = new HashSet<ECustomInputCode>();
+
+        // For subclasses that handle input or timing of their own.
+        protected bool IsDisconnectPaused { get; private set; }
+
         protected abstract FSM CreatePlayerFsm(int playerIndex);
         private FSM _fsm;
         protected override FSM Fsm => _fsm; 
@@ -32,6 +43,10 @@
 
         protected void UpdateFsm()
         {
+            // A paused FSM gets no time at all, so it goes on from where it stopped.
+            if (IsDisconnectPaused)
+                return;
+
             // Null until the first index change creates the FSM.
             _fsm?.DoUpdate(Time.deltaTime);
         }
@@ -50,6 +65,9 @@
                 // Unbind runs before Index changes, so it removes the handler registered under the
                 // old index.
                 Unbind();
+
+                // Held keys belong to the old player; the new FSM must not get their releases.
+                _heldKeys.Clear();
 
                 InitFsm(index);
                 Model.Set(CommonUtils.Field(index, "GameStats"), new SolreTec.GameStats.GameStats());
@@ -60,7 +78,9 @@
 
             // A missing device counts as connected: null gives false, and a device with
             // IsConnected false gives true.
-            Model.Set(CommonUtils.Field(index, "PlayerDisconnected"), !(device?.IsConnected ?? true));
+            bool disconnected = !(device?.IsConnected ?? true);
+            Model.Set(CommonUtils.Field(index, "PlayerDisconnected"), disconnected);
+            SetDisconnectPause(disconnected && _pauseWhenDisconnected);
         }
 
         protected virtual void InitFsm(int playerIndex)
@@ -155,8 +175,51 @@
             }
         }
 
+        private void SetDisconnectPause(bool paused)
+        {
+            if (paused == IsDisconnectPaused)
+                return;
+
+            // Set before the releases go out, so a nested call with the same state ends above.
+            IsDisconnectPaused = paused;
+            if (paused)
+                ReleaseHeldKeys();
+
+            OnDisconnectPauseChanged(paused);
+        }
+
+        private void ReleaseHeldKeys()
+        {
+            if (_heldKeys.Count == 0)
+                return;
+
+            // Copied first, because an FSM handler may end up changing the set.
+            var keys = new List<ECustomInputCode>(_heldKeys);
+            _heldKeys.Clear();
+            foreach (var key in keys)
+                _fsm.Invoke("OnDeviceEvent", key, false);
+        }
+
+        // Called only when the pause starts or ends; at the start the held keys are already released.
+        protected virtual void OnDisconnectPauseChanged(bool paused)
+        {
+        }
+
         private void OnDeviceEvent(ECustomInputCode key, bool value)
         {
+            if (IsDisconnectPaused)
+                return;
+
+            if (value)
+            {
+                _heldKeys.Add(key);
+            }
+            else if (!_heldKeys.Remove(key) && _pauseWhenDisconnected)
+            {
+                // The press was dropped during a pause or already released by it.
+                return;
+            }
+
             _fsm.Invoke("OnDeviceEvent", key, value);
         }
     }
